The arena tests read only the first rival card's rank. A panel that repeats a rival, skips a rank or shows someone ranked below the role would still pass. In the won challenge, nobody checks that the foe's card carries the foe's rank, or that the winner appears among the foe's rivals afterwards. Have the tests cover every rival card a role sees, from both sides of a won challenge, and also for two roles made one after the other. A foe missing from the cards should fail with a message naming it, since these cards decide whom a player can challenge.

The first arena test claims more than it checks. Its comment speaks of the five rivals ranked next above the role, best first, but the assertion beneath it reads a single label, the m_strength under Roles0, and compares it with Max(1, rank - 5). The order and the number of cards are stated in words only. If the panel filled the first card properly and then repeated it, or left a gap, nothing here would notice.

Take a role at rank 8. The present assertion expects rival 3 on the first card and stops. Cards reading 3, 3, 3, 3, 3 would pass, and so would 3, 4, 5, 6, 9. What I want is the whole run: five active cards, reading 3, 4, 5, 6 and 7 in that order. AssertRivals does this by taking the same Max expression as its starting rank, counting the active cards against rank - best, and then comparing each card's label with best plus its index.

Low ranks need care, because the test itself only promises a rank above 3. At rank 4 the first card is held at 1, and only ranks 1, 2 and 3 lie above the role. The expected count is then 3, not 5, and the loop reads three cards. The search in the won-challenge test already skips inactive cards by activeSelf, so unused cards are probably switched off rather than left blank. That is the one assumption I would confirm on a server with few roles, since a rank of 6 or more never exercises it.

The won-challenge test has a related hole. It finds the foe's card by name and clicks its challenge button, without looking at the rank printed on that card. It already holds the foe's rank from the foe's own panel, so the two views can be compared for nothing. A card that names the foe but shows another rank is exactly the sort of mismatch a test seen from both sides ought to catch.

The same lookup also fails poorly. FindIndex returns -1 when no active card names the foe, and the next line uses that value to index arena.Roles, so the test dies with an IndexOutOfRangeException that says nothing about rivals. AssertRival checks the index first and puts the missing name in the message, then compares the rank and returns the index. The click keeps using that index as before, because it also forms the button's name.

After the fight the test logs back in as the foe and checks that its rank is one lower. Suppose the foe stood at 12: the present line wants 13 and is content. With rank 13 the cards should run from 8 to 12, and the winner should be the one at 12, the place the foe just lost. Checking AssertRivals(rank + 1) and then AssertRival(me, rank) ties the swap together: the loser's list has moved down by one, and the right role stands in the vacated rank.

I also considered checking the winner's cards straight after the result panel closes. The wait there is on MyRank, and I would have to assume that the cards refresh together with it. That may well be so, but it needs checking, and a test that races the panel is worse than none. The foe's side goes through OpenArena, which waits for the first card's label to be filled, so that is the safer place to look.

A fight is a slow way to learn what an ordinary ladder looks like, so a separate case without one is worthwhile. Two roles are made in turn. The later one must see the earlier one on a card bearing the earlier one's rank, and when the earlier one is entered again its rank must be unchanged and no card may name the later role. This pins the upward direction of the list, which neither of the other tests states. It relies on a new role ranking last, which the chairman test already says in a comment, and on the two being within five ranks of each other, as the won challenge also needs.

As for shape, three small static helpers beside OpenArena suit the file better than repeating the loop and the lookup in each test. CardOf stays separate from AssertRival because the new case needs to say that a name is absent, and -1 expresses that plainly. I keep the existing label path with the card's index in place of the zero. That assumes the remaining cards are named like Roles0, which the numbered challenge buttons make likely.

No existing check is lost. The first-card comparison becomes the loop's first step, the rank > 3 assertion stays where it is, and the worked example for rank 8 moves next to the arithmetic it explains, now covering the full range. All of this is confined to the tests, so the thing to watch on the first run is whether a card beyond the first is filled later than the first, since OpenArena waits on that one alone. The cards most probably arrive in one reply.

@@ -25,17 +25,40 @@
 			Until(() => Open(ePanelType.ArenaPanel) && Text("ArenaPanel(Clone)/Roles0/Item/m_strength") != "");
 		}
 
+		/// <summary>The index of the active rival card that names the role, or -1 when none does.</summary>
+		static int CardOf(string name)
+		{
+			return System.Array.FindIndex(Panel<ArenaPanel>(ePanelType.ArenaPanel).Roles, role => role.gameObject.activeSelf && Util.getChildren(role.gameObject, "m_name").GetComponent<UILabel>().text.Contains(name));
+		}
+
+		/// <summary>Checks that a rival card names the role and shows its rank, and returns the card's index.</summary>
+		static int AssertRival(string name, int rank)
+		{
+			int card = CardOf(name);
+			Assert.True(card >= 0, "no rival card names " + name);
+			Assert.Equal(Language.Lang(1570206, rank), Text("ArenaPanel(Clone)/Roles" + card + "/Item/m_strength"));
+			return card;
+		}
+
+		/// <summary>Checks that the cards show the five rivals ranked next above the rank, best first.</summary>
+		static void AssertRivals(int rank)
+		{
+			// For rank 8, the cards show rivals 3 (8 - 5) to 7. For ranks below 6, Max keeps the
+			// first at 1, and fewer than five cards are active.
+			int best = System.Math.Max(1, rank - 5);
+			Assert.Equal(rank - best, System.Linq.Enumerable.Count(Panel<ArenaPanel>(ePanelType.ArenaPanel).Roles, role => role.gameObject.activeSelf));
+			for (int card = 0; card < rank - best; card++)
+				Assert.Equal(Language.Lang(1570206, best + card), Text("ArenaPanel(Clone)/Roles" + card + "/Item/m_strength"));
+		}
+
 		[Fact]
 		public void ArenaRanksANewRoleBelowTheRobotsAndRefusesAChallengeWithoutTicket()
 		{
 			NewRole("arena");
 			OpenArena();
 			int rank = int.Parse(Text("ArenaPanel(Clone)/MyRank"));
-			// For rank 8, the first card shows rival 3 (8 - 5). For ranks below 6, Max keeps it at
-			// 1.
 			Assert.True(rank > 3);
-			// the five rivals ranked next above the role, best first
-			Assert.Equal(Language.Lang(1570206, System.Math.Max(1, rank - 5)), Text("ArenaPanel(Clone)/Roles0/Item/m_strength"));
+			AssertRivals(rank);
 			Assert.Equal("10/10", Text("ArenaPanel(Clone)/ChallengeCount"));
 
 			// The role holds no ticket, so the challenge opens a message box instead of a fight.
@@ -86,6 +109,29 @@
 			Assert.Equal(society, Util.getChildren(mine, "Gang").GetComponent<UILabel>().text);
 		}
 
+		[Fact]
+		public void TheRivalCardsNameTheRoleMadeBeforeAndNotTheOneMadeAfter()
+		{
+			NewRole("elder");
+			// Keeps the elder's user and role name before NewRole switches to another account.
+			string elderUser = ConfigManager.Instance.Username, elder = Account.instance.mPlayer.getMainRole().mName;
+			OpenArena();
+			int rank = int.Parse(Text("ArenaPanel(Clone)/MyRank"));
+			NewRole("later");
+			string later = Account.instance.mPlayer.getMainRole().mName;
+			OpenArena();
+			AssertRivals(int.Parse(Text("ArenaPanel(Clone)/MyRank")));
+			AssertRival(elder, rank);
+
+			// The later role ranks below the elder, so it changes neither the elder's rank nor
+			// its rivals.
+			Login(elderUser, elder);
+			OpenArena();
+			Assert.Equal(rank.ToString(), Text("ArenaPanel(Clone)/MyRank"));
+			AssertRivals(rank);
+			Assert.Equal(-1, CardOf(later));
+		}
+
 		/// <summary>An account's role made earlier, entered from the role list.</summary>
 		static void Login(string user, string name)
 		{
@@ -116,9 +162,8 @@
 			Gm("money challenge 1");
 			OpenArena();
 			ArenaPanel arena = Panel<ArenaPanel>(ePanelType.ArenaPanel);
-			// Finds the active card whose name contains the foe's name. Its index also names the
-			// card's challenge button.
-			int card = System.Array.FindIndex(arena.Roles, role => role.gameObject.activeSelf && Util.getChildren(role.gameObject, "m_name").GetComponent<UILabel>().text.Contains(foe));
+			// The index of the foe's card also names the card's challenge button.
+			int card = AssertRival(foe, rank);
 			UICamera.Click(arena.Roles[card].transform.Find("Guide_Arena_Btn_Challenge" + card).gameObject);
 			// Waits with BossTests.Long, since the whole fight plays out before the end panel
 			// opens.
@@ -136,6 +181,9 @@
 			OpenArena();
 			// The foe drops one place, to the rank just below its old one.
 			Assert.Equal((rank + 1).ToString(), Text("ArenaPanel(Clone)/MyRank"));
+			// The winner is now among the foe's rivals, at the rank the foe held.
+			AssertRivals(rank + 1);
+			AssertRival(me, rank);
 			Click("ArenaPanel(Clone)/RecordBtn");
 			Until(() => Open(ePanelType.ArenaGameRecordPanel));
 			Assert.Equal("LV.10 " + me, Text("ArenaGameRecordPanel(Clone)/ScrollView/Grid/Cell_Example(Clone)/Info"));
